The invitee list shows how many people accepted, declined or have not answered, but it reads those counts only once, when the screen opens. If an invitee is added, removed or moves between groups while the screen is open, the counts and the header arrows go stale. An empty group that gains someone still shows no arrow. The headers should follow the lists as they change.

The constructor stores the three collections it is given, `AcceptedInvitees`, `DeclinedInvitees` and `InvitedInvitees`, and turns each `Count` into a string once. Its own comment says later changes do not update the counts. The header arrows come from `GetCollapseImage`, which returns null for an empty group. That method only runs in the constructor and when a header is tapped. The collections are `ObservableCollection<Invitee>` and come from the detail view model, which probably keeps its own references and may update them while this screen is open. So the only thing missing is a reaction to `CollectionChanged`.

I want one small private method that, given a status, refreshes that group's count string and recomputes its collapse image through `GetCollapseImage`. Reusing `GetCollapseImage` keeps the icon rules in one place: null when empty, collapse when expanded, next when collapsed. The constructor then subscribes each collection's `CollectionChanged` with a lambda that calls this method for the matching `InviteeStatus` constant. The lambda ignores the event arguments, so I need no new using. I could make the count properties compute from the collections, but they are settable string properties that bindings and callers may use, and they still need a `PropertyChanged` notification, so that change would not be smaller. Subscriptions made before the visibility flags are set are harmless, because the handlers only run after construction. The initial counts and icons are still set exactly as they are today.

For example, the screen opens from the accepted group with two accepted invitees and no declined ones. Today `AcceptedInviteesCount` is "2" and `DeclinedInviteesCollapseImage` is null. If one more invitee is then added to the accepted collection and one to the declined collection, the count stays "2" and the declined header still has no arrow, so nothing tells the user it can be expanded. With the handlers in place, the count becomes "3". The declined icon becomes `Images.NextIconGrey`, because `DeclinedInviteesVisible` is false for a screen opened from the accepted group. If the last accepted invitee is removed while that list is expanded, the count becomes "0" and the icon goes back to null. The list itself stays visible and is simply empty. Visibility is left alone on purpose, so a user's expand or collapse choice is never overridden.

There are some limits. Assigning a new collection through a property setter is not tracked, because the subscription belongs to the collection passed to the constructor. Today only the constructor sets these properties, so that is acceptable. The handlers keep this view model reachable for as long as the caller keeps its collections. That is probably fine for a short-lived list screen. `CollectionChanged` fires on whatever thread modifies the collection, and the detail screen probably updates it on the UI thread.

A test should build the view model with small collections, add an item to one of them, and assert that the matching count string and collapse image change while the other groups stay the same.

@@ -44,11 +44,15 @@
             DeclinedInvitees = declinedInvitees;
             InvitedInvitees = invitedInvitees;
 
-            // Counts are taken once, as strings, when the screen is built; later changes to the
-            // collections do not update them.
+            // Counts start from the collections as they are when the screen is built and are
+            // refreshed, together with the header icons, whenever a collection changes.
             AcceptedInviteesCount = AcceptedInvitees.Count.ToString();
             InvitedInviteesCount = InvitedInvitees.Count.ToString();
             DeclinedInviteesCount = DeclinedInvitees.Count.ToString();
+
+            AcceptedInvitees.CollectionChanged += (sender, e) => RefreshGroup(InviteeStatus.ACCEPTED);
+            DeclinedInvitees.CollectionChanged += (sender, e) => RefreshGroup(InviteeStatus.DECLINED);
+            InvitedInvitees.CollectionChanged += (sender, e) => RefreshGroup(InviteeStatus.INVITED);
 
             // Header visibility
             AcceptedInviteesHeaderVisible = true;
@@ -102,6 +106,29 @@
         }
 
         /// <summary>
+        /// Recomputes the count and header icon of a group after its collection changed; the
+        /// group's visibility is left as the user set it.
+        /// </summary>
+        private void RefreshGroup(int status)
+        {
+            switch (status)
+            {
+                case InviteeStatus.ACCEPTED:
+                    AcceptedInviteesCount = AcceptedInvitees.Count.ToString();
+                    AcceptedInviteesCollapseImage = GetCollapseImage(InviteeStatus.ACCEPTED);
+                    break;
+                case InviteeStatus.INVITED:
+                    InvitedInviteesCount = InvitedInvitees.Count.ToString();
+                    InvitedInviteesCollapseImage = GetCollapseImage(InviteeStatus.INVITED);
+                    break;
+                case InviteeStatus.DECLINED:
+                    DeclinedInviteesCount = DeclinedInvitees.Count.ToString();
+                    DeclinedInviteesCollapseImage = GetCollapseImage(InviteeStatus.DECLINED);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Toggles the accepted list and refreshes its icon; the flag must flip before the icon is
         /// recomputed, or the icon would show the old state.
         /// </summary>
